When the penalty and reward report ends with a total row, that row shows only the net figure. A large amount of penalties offset by nearly as many rewards looks the same as hardly any activity, and a net of zero says nothing at all. When the listed records contain both penalties and rewards, the total row should also state how many of each there are and what each adds up to, in the cell that is empty today. The net figure and its marks must stay as they are, and reports with only one kind should look unchanged.

The report keeps one running figure, total. Each record whose type is "تشویقی" is subtracted from it and every other record is added. At the end the second element of totals receives that figure with "*" when it is positive, "#" when it is negative and no mark when it is zero. The first element is set to an empty string and stays that way, as the comment above it says.

The weakness is that subtraction throws information away. Once a reward has been taken off, nothing in total says how much was charged and how much was given back. A reader who wants those two amounts has to add up the rows by hand, or run the report once per type and compare. The data is already passing through the loop, so the only thing missing is keeping the two sides apart while they go by.

Take penalties of 500 and 300 and a reward of 200. Today total goes to 800 and then to 600, so the row holds an empty first cell and "600*" in the second. With the change the second cell is still "600*" and the first reads "جریمه (2 مورد): 800، تشویقی (1 مورد): 200". A penalty of 500 with a reward of 500 is the more telling case: today the row is an empty cell and a bare zero, while afterwards the first cell shows one record of 500 on each side.

I put the text in the first cell because it already exists, is already passed along in the same array and carries nothing. Adding a third element would change the shape of what the HTML builder receives, and I would rather not lean on how it treats a longer array. The heading is another candidate, but it describes what was asked for and not what was found. The first cell is probably rendered as ordinary text next to the net figure; that still has to be checked on screen, including whether a longer string wraps acceptably when few columns are chosen.

The breakdown appears only when both kinds occur. With penalties alone the net is the penalty sum, and with rewards alone it is the reward sum with its "#", so a second copy would be noise. I decide this on the record counts and not on the sums, because a record priced at zero is still a record of its kind. A filter on one type therefore leaves the first cell empty, exactly as now, without the code having to look at the filter.

For the split I follow the test the loop already makes: "تشویقی" on one side, everything else on the other. That way the two sums always explain the net, even if a record carries some unexpected type, though such a record would be counted under "جریمه". I use the word "تشویقی" for rewards because that is the value the records themselves hold. The amounts go through Utils.ToNumberStringList with the same second argument as the net, so all three figures are formatted alike.

I leave total as its own running figure and do not recompute it from the two sums. It is a double, and a different order of additions could in principle round differently, which would be a poor trade for saving a line. The condition that guards the total row also stays untouched: the last item has to be checked and there have to be at least two records, otherwise totals becomes null and no breakdown is built either. The comment saying the first cell stays empty becomes false, so it has to be reworded, and the summary at the top should mention the new figures.

A test should pin down the mixed case above with both cells, the equal case with a zero net and a filled first cell, and two penalties with no reward, where the first cell remains empty. A mixed list with the last column unchecked should still give no total row. The form's constructor is not involved, so the main form, which creates this report, keeps working as it does.

@@ -3,7 +3,8 @@
  * browser. The constructor fills the person-type choices, Load fills the sortable column list and
  * selects the first type, and FillFilters loads the block, home and person lists that the combo
  * boxes show. When the report button is pressed, GenerateReport turns the filter controls into a
- * SearchFilter, keeps only the checked columns of each record and builds an optional net total.
+ * SearchFilter, keeps only the checked columns of each record and builds an optional net total,
+ * with the count and sum of penalties and of rewards beside it when both kinds are listed.
  * GetReportTitle describes the same filters in the heading.
  */
 using System;
@@ -69,6 +70,19 @@
         {
             GenerateReport();
         }
+        /// <summary>
+        /// Text for the first cell of the total row: the count and the sum of each kind. It is
+        /// empty unless both kinds occur, because the sum of a single kind is already the net
+        /// total.
+        /// </summary>
+        private static string GetTotalBreakdown(int penaltyCount,double penaltySum,int rewardCount,double rewardSum)
+        {
+            if(penaltyCount==0||rewardCount==0)
+                return "";
+            var penalties="جریمه ("+penaltyCount.ToString()+" مورد): "+Utils.ToNumberStringList(penaltySum, true);
+            var rewards="تشویقی ("+rewardCount.ToString()+" مورد): "+Utils.ToNumberStringList(rewardSum, true);
+            return penalties+"، "+rewards;
+        }
         private string GetReportTitle()
         {
             var type="همه";
@@ -103,9 +117,14 @@
             // BeginReport returning false stops the run before any rows are added or the page is
             // replaced.
             if(!BeginReport())return;
-            // Only the second cell carries the net total, and the first stays empty.
+            // The second cell carries the net total. The first explains it by kind, and stays empty
+            // when only one kind is listed.
             var totals = new string[2]{"","" };
             var total = 0.0;
+            var penaltySum = 0.0;
+            var rewardSum = 0.0;
+            var penaltyCount = 0;
+            var rewardCount = 0;
             var s=new SearchFilter
             {
                 Sort1=SelectedSort1.DBName,SortAsc1=Asc1,
@@ -159,14 +178,23 @@
                 // of 500 and a reward of 200 give 300, shown as "300*", while the reverse gives
                 // -300, shown as "300#".
                 if(report.Type=="تشویقی")
+                {
                     total-=report.Price;
+                    rewardSum+=report.Price;
+                    rewardCount++;
+                }
                 else
+                {
                     total+=report.Price;
+                    penaltySum+=report.Price;
+                    penaltyCount++;
+                }
             }
             // The total needs the last column, the price, to be checked and at least two rows.
             // Otherwise totals is null and no total row is built.
             if(chkListItems.GetItemChecked(chkListItems.Items.Count-1)&&this.Count>1&&i>1)
             {
+                totals[0]=GetTotalBreakdown(penaltyCount,penaltySum,rewardCount,rewardSum);
                 if(total>0)
                     totals[1]=(Utils.ToNumberStringList(total, true)+"*");
                 else if(total<0)
